When a request on the inconsistent prices page dies before the server answers, for example because the connection drops or the call times out, the page stays in its loading state and the user gets no explanation. Both loading the report and normalizing prices should end the loading state in that case and show a clear error, so the user can try again without reloading the page.

CargarReporte and NormalizarSeleccionados follow the same pattern: they set Cargando to true, await the repository, and set Cargando to false on the next statement. That only works when the await returns. If it throws, the reset never runs. The http.Error check that follows only covers a response that did arrive, so a request that never gets one skips the page's own error message too. Whether the repository turns such failures into an error result still has to be checked, but nothing in these two methods protects against it, and probably a plain HttpClient exception comes straight through.

The sequence is identical in both places, so I want one private method that owns the flag and takes the request as a delegate. Its finally block resets Cargando however the call ends. Being generic over what the delegate returns, it hands each caller the same response object as before. Wrapping each whole method body in a try would also work, but it would duplicate the handling and put the response processing under a catch meant for the connection. The message goes out after the finally, so Cargando is already false by the time the page awaits the dialog, just as it is today before the server's error body is shown.

I catch only HttpRequestException and TaskCanceledException, the latter because HttpClient reports a timeout that way. Anything else, such as a deserialization fault, still propagates as it does now, since blaming the connection would mislead; the difference is that Cargando gets reset on that path as well. When a caller receives null, it returns at once because the user has already been told. For the report, that means the assignment is never reached and the previous value survives. For normalizing, the selected IDs are left alone, so the user can send them again. The text says that no response was received rather than that nothing was done, because a timed-out POST may have been applied on the server.

Take a report request that throws HttpRequestException. Under the present lines Cargando stays true and the exception leaves CargarReporte with no message from it. Under the new ones Cargando ends up false, the user reads that the server did not respond, and the method completes normally. With three IDs selected and a normalize call that times out, today the flag is stuck in the same way; afterwards it is false, the error is shown and the three IDs are still selected. A request that returns a response, with or without http.Error, goes through the same steps as before.

A test should use a repository double that throws each of the two exception types from Get and from Post, then check that Cargando is false, that exactly one error message is shown, and that the selection or the earlier report is intact. A further case should throw an unrelated exception and check that it still escapes while the flag is reset.

@@ -362,13 +362,37 @@
             await CargarReporte();
         }
 
+        /// <summary>
+        /// Runs one server call with `Cargando` set and always resets it, even when the call
+        /// throws. Returns null when no response arrived; the user has been told by then.
+        /// </summary>
+        private async Task<T?> EnviarPeticion<T>(Func<Task<T>> peticion) where T : class
+        {
+            Cargando = true;
+            try
+            {
+                return await peticion();
+            }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+            {
+                // `HttpClient` reports a timeout as TaskCanceledException. The message is shown
+                // below, once `Cargando` is false again.
+            }
+            finally
+            {
+                Cargando = false;
+            }
+
+            await mostrarMensaje.MostrarMensajeError("No se recibió respuesta del servidor. Revisa tu conexión e inténtalo de nuevo.");
+            return null;
+        }
+
         private async Task CargarReporte()
         {
-            Cargando = true;
             // Any non-error response replaces the whole report, including the counts and the
             // product list.
-            var http = await repositorio.Get<PreciosInconsistentesReporteDTO>($"api/PreciosReporte");
-            Cargando = false;
+            var http = await EnviarPeticion(() => repositorio.Get<PreciosInconsistentesReporteDTO>($"api/PreciosReporte"));
+            if (http == null) return;
 
             // On error the server body is shown as the message and `reporte` keeps its previous
             // value, so the page does not go blank.
@@ -457,12 +481,12 @@
             var confirmado = await JS.Confirm("Confirmar", mensaje, IJSRuntimeExtensionMethods.TipoMensajeSweetAlert.question);
             if (!confirmado) return;
 
-            Cargando = true;
             // The set is copied to a list before the await, so the payload is a fixed snapshot of
             // the IDs.
             var ids = seleccionados.ToList();
-            var http = await repositorio.Post<List<Guid>, NormalizarPreciosResultadoDTO>($"api/PreciosReporte/normalizar", ids);
-            Cargando = false;
+            var http = await EnviarPeticion(() => repositorio.Post<List<Guid>, NormalizarPreciosResultadoDTO>($"api/PreciosReporte/normalizar", ids));
+            // Without a response the selection is kept, so the user can send it again.
+            if (http == null) return;
 
             if (http.Error)
             {
